When committing an edited pledge repo draft fails, the form only shows "订单创建失败！" and leaves the user to work out how to keep their changes. They have to notice and press save-draft separately, or lose the edits when they close the view. After a failed commit, the user should be offered the chance to save the current edits back to the draft right away.

Today the commit path sends NewCreateOrder through CreatePledgeRepoOrder. On failure it shows a single OK-only message, "订单创建失败！" followed by error_info, and stops there. The view stays open and the edits are still in NewCreateOrder. By that point the remark has been stored locally and AttachInfoList has been filled in, yet nothing points the user to saving the draft. Saving already exists as OnSaveDraftCommand. It asks "确认是否保存草稿？", calls ModifyPledgeRepoOrderDraft, then clears the flag and closes the view on success, or logs and shows "保存草稿失败！" on failure. The gap is only that the failure path does not connect to it.

I want to reuse that save logic, not copy it. Copying the service call into the commit callback would duplicate the success toast, ClearFlag, the close and the logging under ServiceFunctions.UpdateOrderDraft, and the two copies would drift apart. So I move the body of OnSaveDraftCommand into a private SaveDraft(bool confirm). OnSaveDraftCommand calls SaveDraft(true), so the save button behaves exactly as before: same prompt, same texts, same outcome.

The commit failure path asks its own, clearer question, "是否将当前修改保存为草稿？", and passes false so the user is not asked twice. I keep the confirmation as a short-circuit, !confirm || Show(...) == Results.OK, rather than storing the result in a variable. That way I compare against Results.OK exactly as the existing code does and make no assumption about the return type. I also leave the existing failure message unchanged and show the new prompt after it. Merging them would change a text the user already sees.

Edge cases follow from the state at that point. The draft save now carries the Remark and the AttachInfoList that the commit path set. This is probably what the user wants, since those are their edits. If the user cancels the new prompt, nothing else happens, exactly as today. If the draft save itself fails, the existing failure branch in SaveDraft shows its message and logs, and the view stays open. SaveDraft starts a second busy execution from inside the callback of the first. The first has probably finished its busy state by the time the callback runs, but that still has to be checked. The comment above the commit call about failure keeping the view open needs updating to mention the offer. A test should pin down two things. Cancelling the new prompt makes no ModifyPledgeRepoOrderDraft call. OK makes exactly one such call, with no "确认是否保存草稿？" prompt before it.

For example, suppose the commit returns error_code "1" with error_info "额度不足". Today the user sees "订单创建失败！额度不足" and the view stays open. Afterwards the user sees the same message and then the save prompt. If they answer OK and the draft update returns "0", they get the "保存草稿成功！" toast and the view closes through CancelCommand. A successful commit with error_code "0" behaves as before: a toast, ClearFlag, and the view closes.

@@ -63,9 +63,15 @@
 
         protected override void OnSaveDraftCommand()
         {
-            // Nothing is sent unless the user answers OK.
-            var result = ZalrirenMessageBox.Show("确认是否保存草稿？", "提示", Buttons.OKCancel, Images.Warning);
-            if (result == Results.OK)
+            SaveDraft(true);
+        }
+
+        // Updates the draft through ModifyPledgeRepoOrderDraft. With confirm set the user is asked
+        // first; the commit failure path passes false because it has already asked.
+        private void SaveDraft(bool confirm)
+        {
+            // When confirm is set, nothing is sent unless the user answers OK.
+            if (!confirm || ZalrirenMessageBox.Show("确认是否保存草稿？", "提示", Buttons.OKCancel, Images.Warning) == Results.OK)
             {
                 LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1, p => p.OrderService.ModifyPledgeRepoOrderDraft(NewCreateOrder), (res) =>
                 {
@@ -124,7 +130,8 @@
                         NewCreateOrder.AttachInfoList = Attachments.ToList();
                     }
                     // The draft is sent through CreatePledgeRepoOrder. Success clears the flag and
-                    // closes the view, while failure keeps the view open with a message.
+                    // closes the view, while failure keeps the view open with a message and then
+                    // offers to save the current edits to the draft.
                     LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1,
                       p => p.OrderService.CreatePledgeRepoOrder(NewCreateOrder), (res) =>
                       {
@@ -137,6 +144,12 @@
                           else
                           {
                               ZalrirenMessageBox.Show("订单创建失败！" + res?.error_info, "提示", Buttons.OK, Images.Warning);
+                              // The edits are still in NewCreateOrder, so offer to keep them in the
+                              // draft instead of losing them when the view is closed.
+                              if (ZalrirenMessageBox.Show("是否将当前修改保存为草稿？", "提示", Buttons.OKCancel, Images.Warning) == Results.OK)
+                              {
+                                  SaveDraft(false);
+                              }
                           }
                       });
                 }
